The leaderboard screen keeps separate loading flags for the main load, the downward page and the upward page, and nothing says whether any load is running at all. A view that wants one busy indicator has to watch all three flags and combine them itself.

Please have the view model offer a single combined loading state that views can read and bind to, kept current whenever the flags are set through their ordinary properties. Callers should also be able to move from one kind of load to another without that state briefly dropping. The three existing flags must behave as they do now.

The view model holds three loading booleans, IsLoading, IsLoadingDown and IsLoadingUp, each backed by its own P<bool>. The plain setters do nothing more than pass the value on to the matching Value. The comment over the fields says outright that the three are independent, and the header says that no method reads or combines the stored values. So the question a screen most naturally asks, whether anything is loading, has no answer in this class.

The cost lands on the view. The view base binds IsLoadingProperty, IsLoadingDownProperty and IsLoadingUpProperty separately, each with its own changed handler. A spinner or an input lock that should cover every kind of load therefore needs code in three handlers, and each handler has to look at the other two flags before it may hide anything. That rule is the same for every view, and it depends only on state that lives here, so this is where it belongs.

The smallest answer would be a getter that returns the OR of the three flags. It could never go stale, which is attractive, but a view could not bind to it. Views here react to P<T> objects, and a bare getter would leave them with the same three handlers as before. So I want a real P<bool>, IsAnyLoadingProperty, created in Bind beside the other loading properties, with a plain IsAnyLoading that reads through it in the same way as its neighbours.

Something then has to keep that fourth value current. I could subscribe to the three P<bool> objects inside Bind, but nothing around the loading properties there subscribes to anything. The accessors also let a caller replace a whole P<bool>, which would leave such a subscription attached to the old object. Recomputing from the plain setters needs only what the class already does, namely reading and writing Value, and it looks the properties up afresh each time.

The price is that code writing IsLoadingProperty.Value directly goes round the plain setter, and the combined value does not move until the next ordinary write. The view base fills the flags through the plain properties, so that path is covered. Other writers, most likely a controller, still have to be checked for direct writes to Value. I state this limit in the comment on IsAnyLoading so that nobody has to find it by surprise.

The recomputation reads all three flags again instead of using the value that was just assigned. Writing a flag probably notifies its bound handlers at once, and such a handler may set another flag before the outer setter carries on. If the outer setter relied on its own argument, it could overwrite a correct result with an outdated one. Reading the current state at the end gives the right answer whichever order the nested writes take.

I also compare before writing, so IsAnyLoadingProperty is assigned only when the combined answer really differs. When a page load starts during a main load, the answer is true before and after, and a bound indicator has no reason to hear about it. I would sooner make that certain here than lean on how P<T> treats an assignment of an equal value.

Take a main load with a downward page starting on top of it. Under the present lines, IsLoading = true followed by IsLoadingDown = true leaves two flags true, and IsLoading = false then leaves only IsLoadingDown true. A view that hides its spinner as soon as IsLoading turns false is wrong at that moment. Under the new lines IsAnyLoading becomes true at the first write, stays true through the second and third, and turns false only when IsLoadingDown is set to false.

The opposite order shows a gap that setters alone cannot close. If a caller finishes the main load with IsLoading = false and only then sets IsLoadingUp = true, IsAnyLoading goes true, false, true, and a bound indicator may flicker. Each of those answers is accurate for its moment, so the setter is not at fault; the caller simply has no means of saying that the two writes belong together.

That is why I also add SetLoadingFlags, which takes the three values, writes them to the three Value properties and recomputes once at the end. Starting from only IsLoading being true, SetLoadingFlags(false, false, true) leaves only IsLoadingUp true, and IsAnyLoading is true before and after with no assignment in between. It writes to Value directly, because going through the plain setters would recompute after every step and bring the gap back. One exception remains: a handler that itself sets a flag through a plain setter midway would cause an early recomputation, though the final value is still right.

IsAnyLoading gets no setter. A settable combined flag would raise the question of what writing false means while a page is still loading, and any answer would have to alter the independent flags. IsAnyLoadingProperty does keep a setter, in line with the accessors beside it, and its Value can technically be written by anyone. The comment asks callers to treat it as read-only and explains that the next flag write works it out again.

For existing callers the three flags hold exactly what is assigned to them, and no flag changes another. The view base sets IsLoading, then IsLoadingUp, then IsLoadingDown when it fills the view model, and each of those writes now recomputes as well. With false, true, false the combined value ends up true; with all three false it is never assigned at all. Before Bind, a plain write still fails on the missing P<bool> as it does today, since that dereference comes first.

A few comments need to follow. The header counts fourteen properties and claims that nothing is combined, and both statements stop being true. The comment over the fields says that each flag has to be set on its own, which no longer holds once all three can be set in one call. In Bind the new property goes right after IsLoadingUp and carries the name string "IsAnyLoading", equal to its plain property, as the lines beside it do.

A test should bind the view model and check that IsAnyLoading starts false, then go through the eight combinations of the flags and expect false only when all three are false. It should also run the overlapping case above, confirm that setting one flag leaves the other two untouched, and observe IsAnyLoadingProperty during a SetLoadingFlags switch from main load to upward page to see that no false value appears. A last case, with a handler that sets a second flag while the first is being written, would pin down the fresh read.

@@ -1,10 +1,11 @@
 /*
- * Holds leaderboard screen state. This includes three loading flags, a Facebook link success flag,
- * a GUIAnimationFlag string, friend and service ranks, and a level name, star count and score. It
- * also holds references to the win, lose and start screen view models, a CurrentScreenType, and
- * eighteen signals. Bind creates all of it after base.Bind, signals first and then the fourteen
- * properties, so every member is null until Bind runs. No method here reads or combines these
- * values; the class only stores them and exposes the signals.
+ * Holds leaderboard screen state. This includes three loading flags and a fourth combined from
+ * them, a Facebook link success flag, a GUIAnimationFlag string, friend and service ranks, and a
+ * level name, star count and score. It also holds references to the win, lose and start screen
+ * view models, a CurrentScreenType, and eighteen signals. Bind creates all of it after base.Bind,
+ * signals first and then the fifteen properties, so every member is null until Bind runs. Apart
+ * from IsAnyLoading, which follows the loading flags, nothing here combines these values; the
+ * class only stores them and exposes the signals.
  */
 using System;
 using uFrame.Kernel;
@@ -17,13 +18,19 @@
         /// <summary>
         /// IsLoading, IsLoadingDown and IsLoadingUp are three independent P&lt;bool&gt; values.
         /// Nothing in this class derives IsLoading from the other two or resets one when another
-        /// changes, so each has to be set on its own.
+        /// changes, so callers set each one, singly or all together through SetLoadingFlags.
         /// </summary>
         private P<bool> _IsLoadingProperty;
 
         private P<bool> _IsLoadingDownProperty;
 
         private P<bool> _IsLoadingUpProperty;
+
+        /// <summary>
+        /// Combined from the three flags above: true while at least one of them is true. Their
+        /// plain setters and SetLoadingFlags keep it current.
+        /// </summary>
+        private P<bool> _IsAnyLoadingProperty;
 
         /// <summary>
         /// Only stores a flag. Setting it does not fire LinkFacebookCmd or any other signal in this
@@ -138,7 +145,11 @@
         public virtual bool IsLoading
         {
             get { return IsLoadingProperty.Value; }
-            set { IsLoadingProperty.Value = value; }
+            set
+            {
+                IsLoadingProperty.Value = value;
+                RefreshIsAnyLoading();
+            }
         }
 
         public virtual P<bool> IsLoadingDownProperty
@@ -150,7 +161,11 @@
         public virtual bool IsLoadingDown
         {
             get { return IsLoadingDownProperty.Value; }
-            set { IsLoadingDownProperty.Value = value; }
+            set
+            {
+                IsLoadingDownProperty.Value = value;
+                RefreshIsAnyLoading();
+            }
         }
 
         public virtual P<bool> IsLoadingUpProperty
@@ -162,7 +177,59 @@
         public virtual bool IsLoadingUp
         {
             get { return IsLoadingUpProperty.Value; }
-            set { IsLoadingUpProperty.Value = value; }
+            set
+            {
+                IsLoadingUpProperty.Value = value;
+                RefreshIsAnyLoading();
+            }
+        }
+
+        /// <summary>
+        /// Bindable form of IsAnyLoading, for views that show one indicator for every kind of load.
+        /// Treat its value as read-only: the next write to a loading flag works it out again.
+        /// </summary>
+        public virtual P<bool> IsAnyLoadingProperty
+        {
+            get { return this._IsAnyLoadingProperty; }
+            set { this._IsAnyLoadingProperty = value; }
+        }
+
+        /// <summary>
+        /// True while IsLoading, IsLoadingDown or IsLoadingUp is true. It has no setter because it
+        /// follows those flags. Writing a flag through its ...Property accessor bypasses the plain
+        /// setter, so that change shows here only after the next plain write or SetLoadingFlags.
+        /// </summary>
+        public virtual bool IsAnyLoading
+        {
+            get { return IsAnyLoadingProperty.Value; }
+        }
+
+        /// <summary>
+        /// Sets all three loading flags and then brings IsAnyLoading up to date once. Use it to go
+        /// from one kind of load to another without IsAnyLoading turning false in between.
+        /// </summary>
+        public virtual void SetLoadingFlags(bool isLoading, bool isLoadingDown, bool isLoadingUp)
+        {
+            // Written to the P<bool> values directly, because each plain setter would refresh
+            // IsAnyLoading after its own step.
+            IsLoadingProperty.Value = isLoading;
+            IsLoadingDownProperty.Value = isLoadingDown;
+            IsLoadingUpProperty.Value = isLoadingUp;
+            RefreshIsAnyLoading();
+        }
+
+        /// <summary>
+        /// Works out IsAnyLoading from the current flags and assigns it only when it differs.
+        /// </summary>
+        private void RefreshIsAnyLoading()
+        {
+            // All three flags are read again here, because a handler bound to the flag just
+            // written may have changed another one in the meantime.
+            bool anyLoading = IsLoading || IsLoadingDown || IsLoadingUp;
+            if (IsAnyLoadingProperty.Value != anyLoading)
+            {
+                IsAnyLoadingProperty.Value = anyLoading;
+            }
         }
 
         public virtual P<bool> SuccessLinkFacebookProperty
@@ -446,6 +513,7 @@
             this._IsLoadingProperty = new P<bool>(this, "IsLoading");
             this._IsLoadingDownProperty = new P<bool>(this, "IsLoadingDown");
             this._IsLoadingUpProperty = new P<bool>(this, "IsLoadingUp");
+            this._IsAnyLoadingProperty = new P<bool>(this, "IsAnyLoading");
             this._SuccessLinkFacebookProperty = new P<bool>(this, "SuccessLinkFacebook");
             this._GUIAnimationFlagProperty = new P<string>(this, "GUIAnimationFlag");
             this._FriendRankProperty = new P<int>(this, "FriendRank");
